A built route is returned without anything confirming that it ends at the end connection. The straight lengths are chosen from the joint elements' stated offsets, while the route itself is laid from the joints' actual connections. If these two disagree, or a length lands in the wrong slot, the result is a route that misses its target and looks valid.

Debug builds should stop with a message saying which slot's joint is off, or by how much the route misses the end connection. Deviations up to one centimeter should pass. Release builds must keep returning the same routes.

The builder does its geometry in two halves. ComputeRemainingDisplacement says how much the straight elements have to cover: according to its summary, the way from the start connection to the end connection less what each joint element covers. BuildRouteWithStraightAndJointElements then walks the slots and moves a running position. Both halves get the same joint sequence from the calling code, but the result of the second is never compared with the assumption of the first.

The weak spot is the joint. The first half relies on the joint's StartToEndConnectionOffset. The walk does not use that offset: after pinning a joint it sets beginConnection to jointElement.EndFacingConnection and restarts position from that connection's own position. So there are two sources for the same fact, and nothing ties them together. If they differ, every later element shifts by the difference, and the method still ends in a plain return of the new AutomaticTraceRoute.

Take a start at (0, 0, 0), an end at (3, 0, 2) and one joint with the offset (0.5, 0, 0.5), all in meters. The straight elements must cover (2.5, 0, 1.5), so suppose 2.5 along X and then 1.5 along Z. The walk reaches (2.5, 0, 0), the joint leads to (3, 0, 0.5), and the last run ends at (3, 0, 2). Now suppose the pinned joint's end-facing connection really lies only 0.4 along Z from its start. The walk then passes (3, 0, 0.4) and ends at (3, 0, 1.9). Today that route is returned without any sign of trouble, 10 centimeters short.

I want two checks, because one alone would be hard to act on. The first runs at each joint, right after beginConnection is replaced and before position is overwritten. At that moment position is still the point the joint was pinned to, and beginConnection.Position is where the joint leads. The second check runs once after the loop and compares the running position with the end connection. In the example the joint check finds a deviation of (0, 0, -0.1) and names slot 0, so the cause is reported before its consequence.

The end check is still needed, because the joints can all be right while the lengths are wrong. With the same joint but the lengths swapped, the walk goes to (1.5, 0, 0), the joint leads to (2, 0, 0.5), and the last run ends at (2, 0, 3). The joint check passes, and the end check reports a miss of (1, 0, -1). I include the slot count and the joint count in that message, since a mismatch between the two would be another plausible cause.

The obvious alternative is to throw an exception in every build. I decide against it, because a caller that gets a slightly inexact route today would then get a failure, and this method cannot tell whether such a route is still usable. A disagreement here is a programming error or inconsistent element data, not an ordinary outcome of the search, so Debug.Assert fits. Correcting the last position silently would be worse: it would hide the disagreement and leave a joint detached from the element before it.

Both check methods carry Conditional("DEBUG"), so the compiler drops the calls and the evaluation of their arguments when that symbol is not defined. For this reason the joint check receives the sequence and the slot index and looks up the offset itself, instead of having the loop prepare it. Neither method changes position, beginConnection or the element builder, so release builds return what they return now.

The tolerance needs some thought. Coordinates are summed over many slots and converted to and from meters, so exact equality would fire on rounding alone. I take 0.01 meters, which is far above rounding at the size of a building and still small enough to catch a wrong offset. The lengths finder probably has a tolerance of its own, and it still has to be checked that this does not exceed a centimeter. I compare the squared length of the deviation with the squared tolerance, which needs no square root, and a deviation of exactly the tolerance is meant to pass.

Some edge cases follow from the form of the comparison. If a length is not a number, the squared sum is not a number either, the comparison is false and the assertion fires, which is what I want. A sequence without joints never reaches the joint check, but the end check still applies. The end check looks at the running position and not at the list of elements, so it says nothing about whether a straight element was actually created for a slot.

On the supporting side, System.Diagnostics has to be imported for Debug and ConditionalAttribute. The header comment and the summary of the building method should mention the checks, because someone who hits the assertion will look there first. GetDisplacement already gives the vector between two positions in meters, so both checks can use it as it is.

A test in a debug build, with a trace listener that turns a failed assertion into an exception, should pin down three cases. The consistent example must build without an assertion. A joint whose end-facing connection disagrees with its offset by 0.1 must fail and name its slot. Swapped lengths must fail at the end connection with the miss in the message. It is also worth having one case with a deviation clearly under a centimeter, so that nobody tightens the tolerance to equality by accident.

@@ -4,7 +4,9 @@
  * still span once the joint elements' own offsets are removed.
  * BuildRouteWithStraightAndJointElements walks the slots from the start connection, placing
  * straight elements and moving a running position along each slot, then pins that slot's joint
- * element there.
+ * element there. Debug builds also assert that the laid route agrees with the displacement the
+ * lengths were chosen for: each joint element covers its stated offset, and the last position is
+ * the end connection.
  */
 using Eldeza.AutomaticTraceRouting.DataDefinition;
 using Eldeza.ModelsRepository.BasicData;
@@ -12,12 +14,19 @@
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
 using Prisarix.Common.ValueObjects.Common;
+using System.Diagnostics;
 using static Prisarix.Common.InternationalSystemOfUnits.Access.ValueObjectsAccess;
 
 namespace Eldeza.AutomaticTraceRouting.Implementation;
 
 internal sealed partial class ConcurrentAutomaticTraceRouteBuilder
 {
+    /// <summary>
+    /// How far a laid position may lie from the expected one before a debug build reports it. Well above the
+    /// rounding of summed coordinates, well below any real error in an offset or a length.
+    /// </summary>
+    private const double MaximumDeviationInMeter = 0.01;
+
     /// <summary>
     /// What the straight elements have to cover: from the start connection to the end connection, less what
     /// each joint element covers from its start-facing to its end-facing connection.
@@ -43,6 +52,7 @@
     /// <summary>
     /// Lays the elements from the start connection: in each slot its straight element (where a product was
     /// chosen) along the slot's direction, then the joint element of that slot pinned to the reached position.
+    /// Debug builds assert that each joint element covers its offset and that the route reaches the end connection.
     /// </summary>
     private AutomaticTraceRoute BuildRouteWithStraightAndJointElements(AutomaticTraceRouteTerminalConnections terminalConnections,
         in JointElementsSequence jointElementsSequence, ReadOnlyList<ProductId?> straightElementProductIds,
@@ -85,12 +95,55 @@
                 // running position restarts from that connection's own position instead of the
                 // summed lengths.
                 beginConnection = jointElement.EndFacingConnection;
+                // Here position is still the point the joint element was pinned to.
+                AssertJointElementCoversOffset(in position, beginConnection.Position, in jointElementsSequence, slotIndex);
                 position = beginConnection.Position;
             }
         }
 
+        AssertEndConnectionIsReached(in position, in terminalConnections, in jointElementsSequence, straightElementProductIds.Count);
+
         return new AutomaticTraceRoute(routeElementsBuilder.MoveToConstant(), terminalConnections);
     }
+
+    /// <summary>
+    /// The pinned joint element has to lead as far as its StartToEndConnectionOffset says, because
+    /// ComputeRemainingDisplacement relies on that offset while the route follows the actual connections.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void AssertJointElementCoversOffset(in Position3D startFacingPosition, in Position3D endFacingPosition,
+        in JointElementsSequence jointElementsSequence, int slotIndex)
+    {
+        var offset = jointElementsSequence.AlignedJointElements[slotIndex].StartToEndConnectionOffset;
+        var covered = GetDisplacement(in startFacingPosition, in endFacingPosition);
+        var deviation = new Vector3(covered.X - Meter.ValueInMeter(offset.X), covered.Y - Meter.ValueInMeter(offset.Y),
+            covered.Z - Meter.ValueInMeter(offset.Z));
+
+        Debug.Assert(IsWithinMaximumDeviation(in deviation),
+            $"The joint element of slot {slotIndex} deviates from its offset by ({deviation.X}, {deviation.Y}, {deviation.Z}) m.");
+    }
+
+    /// <summary>
+    /// The position reached after the last slot has to be the end connection, otherwise the lengths do not
+    /// belong to the slots they were laid in or do not cover the remaining displacement.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void AssertEndConnectionIsReached(in Position3D reachedPosition,
+        in AutomaticTraceRouteTerminalConnections terminalConnections, in JointElementsSequence jointElementsSequence, int slotCount)
+    {
+        var miss = GetDisplacement(in reachedPosition, terminalConnections.EndConnection.ConnectionPoint.Position);
+
+        Debug.Assert(IsWithinMaximumDeviation(in miss),
+            $"The route misses the end connection by ({miss.X}, {miss.Y}, {miss.Z}) m "
+            + $"after {slotCount} slots and {jointElementsSequence.Count} joint elements.");
+    }
+
+    /// <summary>
+    /// Compares squared lengths. A component that is not a number makes the result false.
+    /// </summary>
+    private static bool IsWithinMaximumDeviation(in Vector3 deviation)
+        => deviation.X * deviation.X + deviation.Y * deviation.Y + deviation.Z * deviation.Z
+            <= MaximumDeviationInMeter * MaximumDeviationInMeter;
 
     /// <summary>
     /// Vector from one position to the other, with each component in meters.
